Opening a resource dictionary file that is already open loads it a second time. The tree then shows two entries for one file, each with its own edits, and whichever is saved last silently overwrites the other. The same happens when "save" assigns a path that another open dictionary already uses. Duplicates are also written back to the restore list and come back on the next start. Each file should belong to at most one open dictionary. Opening an already-open file should just select it, and saving onto another dictionary's file should be refused with a message. It would also help to open several dictionary files in one go, the way single files can be opened.

Today OpenDictionaryExecuted shows a single-select file dialog. It loads the chosen file through OpenDictionary, appends the result to DictionaryList and navigates to it. Nothing checks whether a DictionaryItem with that FileName is already in the list. Library folders are handled differently: OpenLibraryExecuted runs a case-insensitive Any over LibraryList before adding. Dictionaries get no equivalent check, so picking the same file twice gives two independent items that both point at one path.

That matters more for dictionaries than for libraries because dictionaries are editable and get written back. SaveDictionary writes the serialized dictionary to dic.FileName with File.WriteAllBytes. SaveAllDictionaryExecuted and the Yes branch of Window_Closing call it for every open dictionary. With two items sharing one path, the one saved last wins and the other's changes are gone, and the user is never warned. SaveLastOpenedDictionaries also stores every non-empty FileName, so both copies land in the settings. LoadLastOpenedDictionaries then reopens both on the next start, because its only filter is File.Exists.

There is a second way to reach the same state. A dictionary created with CreateDictionary has no file name. On its first save, SaveDictionary shows a SaveFileDialog with OverwritePrompt set. That prompt only warns that the file exists on disk. It says nothing about another open dictionary already owning it, so confirming it binds the new dictionary to an existing dictionary's file.

My plan is to add one private lookup that returns the open dictionary stored in a given file, or null, and to use it in all three places. Comparing paths needs some care. The library check uses string.Equals with CurrentCultureIgnoreCase on raw strings. I keep that comparison for consistency, but I run both sides through System.IO.Path.GetFullPath first, so a relative or oddly normalized path still matches. The file already writes System.IO.Path in full because System.Windows.Shapes is imported and also has a Path type, and I follow that. Dictionaries with an empty FileName are skipped, since an unsaved dictionary owns no file and must never match.

In OpenDictionaryExecuted I switch Multiselect to true and loop over dlg.FileNames. For each name, an already-open dictionary is reused. Otherwise the file is loaded and added, and dictionaryListDirty is set, as CreateDictionary does when it adds. The last dictionary handled, new or reused, is the one NavigateTo selects. Reopening a single already-open file therefore just selects it in the tree, which is what the user most likely wanted. LastOpenedFilesFolder still comes from dlg.FileName, the first selected file, the same way OpenFilesExecuted does it, so the remembered folder behaves as before.

I considered a message box telling the user the file is already open. But OpenLibraryExecuted quietly does nothing on a duplicate, and with a multi-file pick a stream of messages would be noise, so selecting the existing item is the friendlier and more consistent choice. For saving, the case is different. The user explicitly asked to write to a path and the request can't be honoured, so silence would look like a successful save. There I show a message naming the file and the owning dictionary and return false.

Where the refusal happens matters. I put the check right after the dialog returns and before dic.FileName is assigned. A refused dictionary therefore keeps an empty FileName and will ask again next time, instead of being left pointing at someone else's file. Returning false fits all the callers. CloseDictionaryExecuted's Yes branch keeps the dictionary open when SaveDictionary fails. Window_Closing's Yes branch cancels the close when a save fails and the item still reports ShouldSave. SaveAllDictionaryExecuted just moves on to the next one. The lookup compares against the dictionary being saved as well, so owner == dic is allowed. In practice that never arises because the dialog only appears when FileName is empty, but the check keeps it harmless.

LoadLastOpenedDictionaries gets the same filter. A file is opened only when it exists and no already-loaded dictionary owns it. This runs in the constructor before InitializeComponent and touches only the static list, so calling the lookup there is safe. It also cleans up settings written by earlier sessions that already held duplicates. After one start, SaveLastOpenedDictionaries writes a deduplicated list.

Some examples. Suppose C:\Dicts\Icons.xaml is open and the user opens it again, picking it as c:\dicts\icons.xaml. Today DictionaryList gets a second "Icons", and on close the setting holds the path twice. With the change, GetFullPath of both sides compared ignoring case matches, nothing is added, and the existing node is selected. Now take a saved setting of [A.xaml, B.xaml, A.xaml] where all three exist. Today startup yields three dictionaries. With the change it yields two, A and B, in that order. If a new dictionary is saved and the user picks A.xaml while A is open, today A's file is overwritten by the new content. With the change the message "File '…\A.xaml' is already used by dictionary 'A'" appears, SaveDictionary returns false, and the new dictionary stays unnamed.

Several comments become stale and need mending. The SaveDictionary summary currently says cancelling the dialog is the only early, silent exit, so it needs the new refusal case. The OpenDictionaryExecuted summary should mention multiple files, reuse of open ones and which node ends up selected. The LoadLastOpenedDictionaries summary should say repeated entries load once. The dictionaryListDirty comment lists who sets the flag, so it must now name the open command too.

A few edge cases I still have to check. GetFullPath throws on malformed paths, but every path reaching the lookup comes from a file dialog or has just passed File.Exists, and stored FileNames were set from dialogs or from those loads, so that risk is probably negligible. Opening a mix of new and already-open files adds only the new ones, in the order the dialog returns them. If OpenDictionary ever yields null, NavigateTo already ignores anything that is not a known node type, so that is no worse than today.

A test should pin down several things. Opening an already-open file leaves DictionaryList.Count unchanged and selects the existing item. Path case and relative forms still count as the same file. A duplicated settings list loads each file once. Saving a new dictionary onto an open dictionary's path returns false and leaves its FileName empty. Saving onto a free path still works as before.

@@ -374,7 +374,9 @@
 
 		/// <summary>
 		/// A dictionary without a file name first asks for a path, suggesting its Name plus
-		/// ".xaml". Cancelling that dialog returns false without any message. FileName is set
+		/// ".xaml". Cancelling that dialog returns false without any message. Choosing a path that
+		/// another open dictionary already uses shows a message and returns false, leaving
+		/// FileName empty. Otherwise FileName is set
 		/// before writing, so a failed write still keeps the chosen path. The result is true only
 		/// when both serialization and the file write succeed, and only then is the modified flag
 		/// cleared.
@@ -392,6 +394,14 @@
 				dlg.OverwritePrompt = true;
 				if (dlg.ShowDialog() != true)
 					return false;
+				// Two open dictionaries writing to one file would overwrite each other on every
+				// save, so a path already used by another open dictionary is refused.
+				DictionaryItem owner = FindDictionaryByFileName(dlg.FileName);
+				if (owner != null && owner != dic)
+				{
+					MessageBox.Show(this, string.Format("File '{0}' is already used by dictionary '{1}'", dlg.FileName, owner.Name));
+					return false;
+				}
 				dic.FileName = dlg.FileName;
 			}
 			// The dictionary is written to memory first, so a failed save leaves an existing file
@@ -696,22 +706,34 @@
 
 		/// <summary>
 		/// Shares the LastOpenedFilesFolder setting with OpenFiles, so both dialogs start in the
-		/// folder last used by either one.
+		/// folder last used by either one. Several files can be picked at once. A file that is
+		/// already open is not loaded a second time; its open dictionary is reused instead. The
+		/// tree then selects the dictionary of the last picked file.
 		/// </summary>
 		private void OpenDictionaryExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 			dlg.CheckFileExists = true;
-			dlg.Multiselect = false;
+			dlg.Multiselect = true;
 			dlg.Filter = "Xaml Files (*.xaml)|*.xaml";
 			dlg.FilterIndex = 1;
 			dlg.DefaultExt = "xaml";
 			dlg.InitialDirectory = string.IsNullOrEmpty(Properties.Settings.Default.LastOpenedFilesFolder) ? Environment.GetFolderPath(Environment.SpecialFolder.Personal) : Properties.Settings.Default.LastOpenedFilesFolder;
 			if (dlg.ShowDialog() == true)
 			{
-				DictionaryItem dic = OpenDictionary(dlg.FileName);
-				DictionaryList.Add(dic);
-				NavigateTo(dic);
+				DictionaryItem last = null;
+				foreach (string fileName in dlg.FileNames)
+				{
+					DictionaryItem dic = FindDictionaryByFileName(fileName);
+					if (dic == null)
+					{
+						dic = OpenDictionary(fileName);
+						DictionaryList.Add(dic);
+						dictionaryListDirty = true;
+					}
+					last = dic;
+				}
+				NavigateTo(last);
 				Properties.Settings.Default.LastOpenedFilesFolder = new FileInfo(dlg.FileName).DirectoryName;
 				Properties.Settings.Default.Save();
 			}
@@ -1292,7 +1314,8 @@
 		}
 
 		/// <summary>
-		/// Saved files that no longer exist are skipped without notice. Runs from the constructor,
+		/// Saved files that no longer exist are skipped without notice, and a file listed more than
+		/// once is opened only once. Runs from the constructor,
 		/// before InitializeComponent.
 		/// </summary>
 		private void LoadLastOpenedDictionaries()
@@ -1305,7 +1328,7 @@
 			DictionaryItem dictionary;
 			foreach (var item in list)
 			{
-				if (File.Exists(item))
+				if (File.Exists(item) && FindDictionaryByFileName(item) == null)
 				{
 					dictionary = OpenDictionary(item);
 					DictionaryList.Add(dictionary);
@@ -1337,8 +1360,29 @@
 		}
 
 		/// <summary>
+		/// Returns the open dictionary stored in the given file, or null. Both paths are made
+		/// absolute and compared case-insensitively in the current culture, like the library check.
+		/// Dictionaries that were never saved have no file name and never match.
+		/// </summary>
+		private DictionaryItem FindDictionaryByFileName(string fileName)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return null;
+			string fullName = System.IO.Path.GetFullPath(fileName);
+			foreach (DictionaryItem item in DictionaryList)
+			{
+				if (string.IsNullOrEmpty(item.FileName))
+					continue;
+				if (string.Equals(System.IO.Path.GetFullPath(item.FileName), fullName, StringComparison.CurrentCultureIgnoreCase))
+					return item;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Starts true so the first submenu opening builds the send-to entries. It is set again
-		/// whenever CreateDictionary adds a dictionary or a close removes one.
+		/// whenever CreateDictionary or OpenDictionaryExecuted adds a dictionary or a close removes
+		/// one.
 		/// </summary>
 		bool dictionaryListDirty = true;
 
